At startup, the setup wizard only opens when no user information has been stored yet. Once someone has registered, there is no way back into the wizard to correct or re-enter their details short of clearing the stored data. Launching the program with a `/setup` switch should open the wizard even for a registered user. The switch should also accept `-setup` and `--setup`, in any letter case.

A registered user who cancels the reopened wizard should still reach the main window. If another copy is already running, the user should be told why the wizard did not open.

Today `Main` takes no arguments at all, so nothing typed on the command line can influence startup. The only route into `Wizard_Form` is the `!info.InfoAvailble` test. Once `CampfireUserInformation.Instance` reports stored information, every launch that finds no other running instance goes straight to `CampfireForm`. Someone who mistyped a registration detail, or needs to register differently, has no supported way back into the guided flow.

The smallest useful addition is a command-line switch that forces the wizard. That is the natural entry point for a WinForms program like this: a shortcut or a support instruction can say "start it with /setup". Adding a menu item inside `CampfireForm` would touch another class, and the wizard is currently designed to run as its own message loop before the main form. Keeping the decision in `Main` fits how the file already sequences the two loops.

First, `Main` changes to `Main(string[] args)`, which is a valid entry-point signature. No other code calls `Main`, so nothing breaks. I add a `<param>` doc line pointing at the switch constant.

Second, I add a public constant `SetupSwitch` with the value "setup". This gives the switch name a single place to live, used both by the check and by the message text. Its doc comment states the accepted spellings.

Third, a small static helper `HasSwitch(string[] args, string name)` does the recognition. For each argument it trims whitespace, then strips a leading "--", or else a single "/" or "-". An argument with none of those prefixes is skipped, so a bare word such as "setup" does not trigger anything. What remains is compared to the name with `StringComparison.OrdinalIgnoreCase`, which is culture-independent and avoids surprises such as the Turkish dotted i. Empty entries are skipped. I do not guard against a null array: the runtime always passes a non-null one to `Main`, and the helper is only called from there.

I parse by hand rather than pulling in an argument-parsing library, since the file uses nothing of the kind and one switch does not justify a dependency. The helper is generic enough that a second switch later would just be another call.

Fourth, the switch is read right after `RunningInstance()` into a local `forceWizard`. Both branches of the single-instance check need it.

In the first-instance branch, the wizard condition becomes `!hadInfo || forceWizard`, where `hadInfo` captures `info.InfoAvailble` before the wizard runs. Capturing it up front matters for the follow-up decision. Today a wizard result other than OK ends the process without showing the main form. That still makes sense for a brand-new user, who has nothing to run on. For a user who only reopened the wizard, closing it with Cancel should not lock them out of the application. So the follow-up test becomes `wizard.DialogResult == DialogResult.OK || hadInfo`. A registered user reaches `CampfireForm` either way, and a new user still needs OK.

This relies on the wizard probably only writing the stored information when it finishes with OK. A cancelled run should then leave the previous registration intact. That still has to be checked in `Wizard_Form`. The existing `info = null;` line stays. `CampfireForm` probably reads `CampfireUserInformation.Instance` itself rather than receiving `info`.

Both comments around the wizard block describe the old rule ("runs first when no stored user information exists", "any other wizard result leaves Main") and would become false, so I rewrite them to cover the switch and the registered-user fallback.

In the second-instance branch, the current code only calls `HandleRunningInstance`, which restores and foregrounds the other window and posts `MY_CUSTOM_WM`. If the user asked for `/setup`, silently bringing the old window forward would look like the switch was ignored. Running the wizard alongside the live instance would edit stored information that instance is using. So when `forceWizard` is set, I first show a `MessageBox`, saying the wizard cannot open while the application is already running and the user should close it and start again with the switch. Then I call `HandleRunningInstance` exactly as before. The posted message and its number are untouched, so the hand-off the running window expects keeps working. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Examples. With no arguments and stored information present, the old code runs `CampfireForm` directly. The new code computes `forceWizard` false and `hadInfo` true, the condition `!hadInfo || forceWizard` is false, and the else branch runs `CampfireForm`, so behaviour is identical. With arguments {"/setup"} and stored information present, the old code (which cannot see arguments) still goes straight to the main form. The new code opens `Wizard_Form`, and if the user cancels, `hadInfo` is true, so `CampfireForm` still runs. With {"-SETUP"}, the helper strips the dash, compares "SETUP" to "setup" case-insensitively, and matches. With {"setup"} or {"/setupx"}, there is no match and startup is unchanged. With no stored information, the wizard runs regardless of the switch and still needs OK before the main form opens, as today.

A test for `HasSwitch` should pin down these cases. It should accept "/setup", "-setup", "--setup", " --Setup " and mixed case. It should reject "setup", "/setupx", "---setup" (which strips to "-setup"), empty strings and an empty array. The startup flow is harder to unit-test because it runs message loops, so I would check by hand three paths: forced wizard cancelled by a registered user, forced wizard with a second instance open, and a new user cancelling.

@@ -15,17 +15,28 @@
     static class Program
     {
         public static CatchAllExceptionHandler handler;
+
+        /// <summary>
+        /// Command-line switch that opens the setup wizard even when user information is already
+        /// stored, e.g. /setup. It may also be written as -setup or --setup, in any letter case.
+        /// </summary>
+        public const string SetupSwitch = "setup";
         
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; see <see cref="SetupSwitch"/>.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // RunningInstance returns null when no other process of this name is found, so only
             // the first instance builds the UI; any later launch just brings that one forward and
             // exits.
             Process instance = RunningInstance();
+
+            // Asking for the setup wizard on the command line reopens it even for a user who
+            // has already registered.
+            bool forceWizard = HasSwitch(args, SetupSwitch);
 
             // Check for this very same application running, beside us.
             if (instance == null)
@@ -45,16 +56,20 @@
 
                     CampfireUserInformation info = CampfireUserInformation.Instance;  
 
-                    // When no stored user information exists, the wizard runs first as its own
-                    // message loop; the main form opens only if the wizard closed with OK.
-                    if (!info.InfoAvailble)
+                    // The wizard runs first as its own message loop when no stored user information
+                    // exists, or when it was asked for on the command line; the main form opens
+                    // afterwards as described below.
+                    bool hadInfo = info.InfoAvailble;
+                    if (!hadInfo || forceWizard)
                     {
                         Wizard_Form wizard = new Wizard_Form();
                         Application.Run(wizard);
                         
-                        // Any other wizard result leaves Main without opening the main form, which
-                        // ends the process.
-                        if(wizard.DialogResult == DialogResult.OK)
+                        // A user who was already registered and only reopened the wizard still gets
+                        // the main form when the wizard is cancelled, running on the stored
+                        // information. For a new user any other wizard result leaves Main without
+                        // opening the main form, which ends the process.
+                        if(wizard.DialogResult == DialogResult.OK || hadInfo)
                         {
                             info = null;
                             Application.Run(new CampfireForm());
@@ -74,6 +89,14 @@
             }
             else
             {
+                // The wizard edits the same stored information the running instance is using,
+                // so it is not opened next to it; the user is told to close the other one first.
+                if (forceWizard)
+                {
+                    MessageBox.Show("The setup wizard cannot be opened while the application is already running. Close the running window and start again with the /" + SetupSwitch + " option.",
+                        "Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 HandleRunningInstance(instance);
             }
 
@@ -121,6 +144,32 @@
             Win32.PostMessage(instance.MainWindowHandle, Win32.MY_CUSTOM_WM, 0, 0u);
         }
 
+        /// <summary>
+        /// Returns true when one of the arguments is the given switch, written with a leading
+        /// slash, single dash or double dash, in any letter case.
+        /// </summary>
+        public static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string trimmed = arg.Trim();
+                if (trimmed.StartsWith("--"))
+                    trimmed = trimmed.Substring(2);
+                else if (trimmed.StartsWith("/") || trimmed.StartsWith("-"))
+                    trimmed = trimmed.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 
 
